The formulation settings for this topcoat always look for the KM subset "ACP STD" when a context is assigned, and they never choose an SSM subset at all. A host working with a product that carries other subsets has no way to say which ones it wants as defaults. Please let callers read and set PreferredSubsetKM and PreferredSubsetSSM, before or after the context is assigned, with immediate effect. A name the context does not offer leaves the current default alone, and null clears it. Anyone who sets neither must see today's defaults.

When a context is assigned, the setter stores it, tests whether it is an ICPPProduct, and asks it for the subset named by guess_defaultSubsetKM. If GetSubset returns something, that name becomes defaultSubsetKM. The name itself sits in a private field initialised to "ACP STD", and nothing offers a way to put another one there. So the lookup already runs on a variable, but that variable can only ever hold one value.

The SSM side is thinner still. There is a defaultSubsetSSM field starting at null and a getter that returns it, but the context setter only ever assigns the KM field. A caller asking for the SSM default therefore gets null whatever the product contains. I do not know a subset name that would be right for SSM in general, so hard-coding a second guess would be an invention and would also change results for existing users. Letting the host supply the name avoids both problems.

I want two read-write properties, PreferredSubsetKM and PreferredSubsetSSM, over a pair of guess fields. The SSM guess starts at null and the KM guess keeps "ACP STD". A constructor taking the names is the obvious alternative, but the class is registered by type for IFormulationSettings, so the container probably builds it, and an extra constructor could influence how it does so. Properties leave construction alone. Since the registration is against the interface, a host has to reach the concrete type to set them; widening the interface would touch other implementations and is not needed for this.

Order of assignment should not matter. If the preference only took effect at the next context assignment, a host that sets the context first would see its choice silently ignored. Each property setter therefore has to repeat the lookup against the stored context. With two setters and the context setter all needing the same rule, I put it in one private helper that takes the preferred name and the current default and returns the new default. Three copies of the type test and the GetSubset call would drift apart easily.

The present code keeps the previous default when the new context is not an ICPPProduct or lacks the subset, and the comment there says so explicitly. I keep that rule for both kinds, because resetting on a miss would alter what callers get today. It also gives a sensible answer for a preference that cannot be met: the working default survives. Null is different, since it names nothing to look up. I treat it as a request for no default, which clears the value and never passes null to GetSubset. It also means the untouched SSM guess yields null without an additional lookup on the product.

Take a product that offers "ACP STD" and a subset called "LAB". Today, assigning it gives a KM default of "ACP STD" and an SSM default of null, and no call can change either. Afterwards the same assignment gives the same two values. If the host then sets PreferredSubsetKM to "LAB", the KM default becomes "LAB" at once, and setting PreferredSubsetSSM to "LAB" moves the SSM default from null to "LAB".

Now take a product that offers only "ACP STD". Setting PreferredSubsetKM to "LAB" after assigning it leaves the KM default at "ACP STD", while the property itself reads back "LAB". If a later context does offer "LAB", the default switches then. Setting the preference to null instead turns the default into null, and it stays null across further contexts until a name is given again. The comment in the context setter says nothing there resets the value to null, which stops being accurate, so it has to be reworded along with the summary at the top.

Tests should pin the untouched case first: "ACP STD" for KM when offered, null for SSM, and the retained KM value when a second context lacks the subset. After that I would cover each preference set before and after the context, a name that is not offered, and null. A stub product that records the names passed to GetSubset would also confirm that null never reaches it.

@@ -1,7 +1,9 @@
 /*
  * Formulation settings for Daltelor 2K Topcoat 420. The binder 42-05 may be added but never
  * removed and is capped at a concentration of 1. Effect binder handling and filter hiding are off.
- * DefaultSubsetKM becomes ACP STD once a context that offers that subset is assigned.
+ * DefaultSubsetKM becomes ACP STD once a context that offers that subset is assigned, unless
+ * PreferredSubsetKM names another subset. DefaultSubsetSSM stays null until PreferredSubsetSSM
+ * names a subset that the context offers.
  */
 using JALRILIX.Common;
 
@@ -11,6 +13,7 @@
     {
         private object context = null;
         private string guess_defaultSubsetKM = "ACP STD";
+        private string guess_defaultSubsetSSM = null;
         private string defaultSubsetKM = null;
         private string defaultSubsetSSM = null;
 
@@ -20,11 +23,10 @@
             set
             {
                 context = value;
-                // The subset is looked up only when the context is an ICPPProduct. If it is not,
-                // or if GetSubset returns null, defaultSubsetKM keeps its previous value; nothing
-                // here resets it to null.
-                if (value is ICPPProduct && ((ICPPProduct)value).GetSubset(guess_defaultSubsetKM) != null)
-                    defaultSubsetKM = guess_defaultSubsetKM;
+                // A default keeps its previous value when the new context does not offer the
+                // preferred subset; it is null only while no subset is preferred or found.
+                defaultSubsetKM = SelectSubset(guess_defaultSubsetKM, defaultSubsetKM);
+                defaultSubsetSSM = SelectSubset(guess_defaultSubsetSSM, defaultSubsetSSM);
             }
         }
 
@@ -64,6 +66,37 @@
             get { return defaultSubsetSSM; }
         }
 
+        // Setting a preferred subset applies it to the current context at once. Null clears the default.
+        public string PreferredSubsetKM
+        {
+            get { return guess_defaultSubsetKM; }
+            set
+            {
+                guess_defaultSubsetKM = value;
+                defaultSubsetKM = SelectSubset(value, defaultSubsetKM);
+            }
+        }
+
+        public string PreferredSubsetSSM
+        {
+            get { return guess_defaultSubsetSSM; }
+            set
+            {
+                guess_defaultSubsetSSM = value;
+                defaultSubsetSSM = SelectSubset(value, defaultSubsetSSM);
+            }
+        }
+
+        // Returns the preferred subset if the context offers it, otherwise the current default.
+        private string SelectSubset(string preferred, string current)
+        {
+            if (preferred == null)
+                return null;
+            if (context is ICPPProduct && ((ICPPProduct)context).GetSubset(preferred) != null)
+                return preferred;
+            return current;
+        }
+
         public override string BinderIngredient
         {
             get { return Daltelor2KTopcoat420.Toners._42_05; }
